Refreshing a view model picks up a changed temperature unit for that view model only. Any child view models it exposes as public properties keep the old unit until someone refreshes each of them too, so one screen can mix units.

Let a view model opt in to having its children refreshed along with it, however deep their type sits in the hierarchy. Children created without live data should be left alone, and view models that expose each other must not loop. A failure while refreshing children should be logged, not thrown. Without opting in, refreshing and child disposal behave as today.

RefreshView is the overridable entry point for display settings, and its whole body is a call to RefreshTemperatureUnits. That call concerns one object: it compares the cached unit text with the current setting and notifies if they differ. Nothing in it reaches the view models which this one exposes as properties, so a composite view model refreshes its own readings and leaves its parts alone.

The class already has a notion of children, though. RemoveViewModelChildren walks the public properties by reflection and collects the ones that hold view models so that they can be disposed. A parent can therefore hand off disposal of its parts to the base class but not their refresh, and each composite has to forward the refresh by hand. That is easy to forget when a new child property is added, and the result is a quiet one: stale units next to fresh ones.

Take a parent and a child that both have "C" cached, and let the setting change to "F". Calling RefreshView on the parent today moves the parent to "F" and raises its notifications, while the child still holds "C". With the new behaviour switched on in the parent, the same call updates the parent first and then calls RefreshView on the child, so both end at "F". With it switched off, the outcome is exactly the present one.

I make this opt-in because many view models derive from this class, AddDeviceViewModel and TrendControlViewModel among them. Some of them probably forward the refresh to their children already, and an unconditional cascade would run those refreshes twice. It would also start reading every child property on view models whose authors never expected it. A protected virtual property that returns false by default fits the class, which already offers NotifyTemperatureUnitsChanged as an override hook, and it leaves every existing subclass alone.

A constructor argument would be the other obvious switch, since there is already one taking hookUpLiveData. I prefer not to add a second bool there: cascading is a trait of the type rather than of one instance, and two adjacent booleans at a call site are hard to read. An override states the choice once, next to the child properties it concerns.

The property walk is the part worth sharing. I pull it out of RemoveViewModelChildren into a private helper that takes the rule for which declared types count, and returns a filled list. It has to be a real list rather than a lazy sequence, because disposal currently reads all the properties before it disposes anything, and that order should hold. The call stays inside the existing try block, so a getter that throws surfaces in the same place as before.

The two users need different rules. Disposal accepts a property declared as MessageViewModel or as a type whose base is exactly MessageViewModel, so a type two levels below is not collected. I keep that rule untouched, because widening it would start disposing objects that other code may still own. Refreshing carries no such ownership risk, and skipping a deeper type would just recreate the mixed units, so there I use IsAssignableFrom. For a property declared as a class derived from a direct subclass, disposal still passes it by while refresh now reaches it.

Children built with hookUpLiveData set to false need care. The constructor comment says that neither ru nor TempUnitsString is assigned in that case, so the temperature refresh has nothing to read and would fail on them. Such a child was created detached from live data on purpose, and skipping it when ru is null respects that. If a subclass assigns ru later by itself, the child becomes eligible without anything further. I note this on the constructor, since that is where someone chooses the value.

Cycles are the other hazard. A child that exposes its parent as a public property would, if both opt in, send the refresh back and forth without end. A private flag, set while the children are being refreshed and cleared in a finally block, stops that. When the parent is reached a second time its own units already match, and the cascade returns at once. An override of RefreshView on the parent does run twice in this situation, which I accept as the price of a simple guard.

Two properties may also return the same child. The helper keeps repeats, because disposal handles them one by one today, and the refresh applies Distinct so that an overridden RefreshView with heavier work runs once per child. Nulls stay in the list as well; the disposal loop already tests for them, and the check on ru covers them in the refresh.

On errors, I catch around the whole cascade and write to ErrorLogService. The parent's own units are refreshed before that point, so a faulty child cannot undo them or break the caller. The drawback is that the children after the faulty one are not refreshed in that pass, and I say so in the comment on the method. Reading a property may also create a lazily built child; that is worth checking in any view model that opts in, and it is one more reason not to switch this on for everyone.

Tests should pin down that a parent which does not opt in leaves its child's cached unit alone, and that one which does brings it from "C" to "F". They should also cover a child two levels below the base class, a child built with false, a null child, one child behind two properties, and a pair exposing each other with both opted in. For disposal, one test should confirm that the two-level type is still not disposed, since the shared walk is where that could slip.

@@ -1,7 +1,8 @@
 /*
  * Base view model that holds the settings source and the last seen temperature unit text, and
  * re-raises change notifications when that unit differs from the current display setting.
- * RefreshView is the overridable entry point, and it calls RefreshTemperatureUnits.
+ * RefreshView is the overridable entry point. It calls RefreshTemperatureUnits and, in view models
+ * that opt in through RefreshChildrenWithView, refreshes the child view models as well.
  * RemoveViewModelChildren uses reflection to dispose the child view models exposed as public
  * properties.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         protected SettingsBase ru;
 
+        /// <summary>
+        /// True while the children are being refreshed, so that view models which expose each other
+        /// do not refresh in an endless loop.
+        /// </summary>
+        private bool refreshingChildren;
+
+        /// <summary>
+        /// Override to return true when RefreshView should also refresh the child view models
+        /// exposed as public properties.
+        /// </summary>
+        protected virtual bool RefreshChildrenWithView => false;
+
         public MessageViewModel()
         {
             ru = Services.Settings;
@@ -36,7 +49,7 @@
 
         /// <summary>
         /// With false, neither ru nor TempUnitsString is assigned, so the temperature refresh has
-        /// no settings source to read.
+        /// no settings source to read. A parent that refreshes its children skips such a view model.
         /// </summary>
         public MessageViewModel(bool hookUpLiveData)
         {
@@ -61,14 +74,9 @@
         {
             try
             {
-                var list = vm.GetType().GetProperties().ToList();
-                List<MessageViewModel> handlerList = new();
-                foreach (var item in list)
-                {
-                    if (item.PropertyType == typeof(MessageViewModel) ||
-                        item.PropertyType.BaseType == typeof(MessageViewModel))
-                        handlerList.Add((MessageViewModel)item.GetValue(vm, null));
-                }
+                var handlerList = GetViewModelChildren(vm,
+                    type => type == typeof(MessageViewModel) ||
+                            type.BaseType == typeof(MessageViewModel));
 
                 foreach (var refItem in handlerList)
                 {
@@ -81,6 +89,23 @@
                 ErrorLogService.Error(typeof(MessageViewModel), "RemoveViewModelChildren:", e);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the public properties whose declared type is accepted by isChildType. The list can
+        /// hold nulls and repeats.
+        /// </summary>
+        private static List<MessageViewModel> GetViewModelChildren(MessageViewModel vm,
+            Func<Type, bool> isChildType)
+        {
+            List<MessageViewModel> children = new();
+            foreach (var item in vm.GetType().GetProperties())
+            {
+                if (isChildType(item.PropertyType))
+                    children.Add((MessageViewModel)item.GetValue(vm, null));
+            }
+
+            return children;
         }
 
         public void RefreshTemperatureUnits()
@@ -96,11 +121,47 @@
         }
 
         /// <summary>
-        /// Refresh all display setting using in the view model
+        /// Refresh all display setting using in the view model, and in its children when
+        /// RefreshChildrenWithView is true
         /// </summary>
         public virtual void RefreshView()
         {
             RefreshTemperatureUnits();
+
+            if (RefreshChildrenWithView)
+                RefreshViewModelChildren();
+        }
+
+        /// <summary>
+        /// Unlike RemoveViewModelChildren, this accepts properties of any type derived from
+        /// MessageViewModel. Any exception is logged and ends the loop at the failing child.
+        /// </summary>
+        private void RefreshViewModelChildren()
+        {
+            if (refreshingChildren)
+                return;
+
+            refreshingChildren = true;
+            try
+            {
+                var children = GetViewModelChildren(this,
+                    type => typeof(MessageViewModel).IsAssignableFrom(type));
+
+                foreach (var child in children.Distinct())
+                {
+                    // Without a settings source the child is not hooked up to live data.
+                    if (child?.ru != null)
+                        child.RefreshView();
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogService.Error(typeof(MessageViewModel), "RefreshViewModelChildren:", e);
+            }
+            finally
+            {
+                refreshingChildren = false;
+            }
         }
 
         /// <summary>
